Code that holds an IPlaylistDocumentDoc cannot tell that the document as a whole has changed. It can only watch the type and the two playlist trees one by one, which is awkward for anything that treats the document as a unit, such as a save prompt or a preview refresh. Offer one document-level notification on that interface. It should fire once for each incoming diff, after the playlist data has handled it, and should finish when the document's state is disposed, including for anyone who subscribes later. The existing members must behave as they do now.

OnDiff takes a path and a diff and passes both to _entity.OnDiff, and that is all it does. This is the one point where every diff handed to the document goes through, yet nothing outside learns that it happened. The interface offers Type, Playlists and LiveVideoPlaylistNodes, each a view of one part of the data. A consumer that only wants to know that something in this document moved has to watch all three and merge the results, and has to remember to extend that merge whenever the document gains a fourth member.

The signal therefore belongs in the wrapper, right after the forwarded call. I add an IObservable<Unit> named DiffsApplied, backed by a Subject<Unit>. The file already imports System.Reactive and its Disposables, Concurrency and Linq namespaces, so an observable is the natural shape here. Only System.Reactive.Subjects has to be imported as well. A plain .NET event would also work, but it has no notion of finishing, and the end of the document is something a subscriber wants to hear about.

The alternative the code itself suggests is merging the three existing members into one stream. I decide against it because it would tie the signal to the member list, and because a single diff could then surface several times or not at all, depending on how each member reports. Hooking OnDiff gives a simple rule instead: one call that returns normally, one signal.

The payload is Unit rather than the path or the diff. The path arrives as a ReadOnlySpan<PathItem>, which is a ref struct and cannot be carried as an ordinary observable's element. The Diff object is probably only meant to be used during the call, so handing it to subscribers who may keep it seems unwise. Those who need detail still have the typed members, and this stream only says that it is time to look.

Order matters in OnDiff. The entity goes first and the signal second, so a subscriber that reads Playlists from its handler does so after _entity.OnDiff has returned. If the entity throws, the signal is skipped, which is right because the diff was not handled. Subscribers run synchronously on the calling thread, so an exception from one of them reaches whoever called OnDiff, though only after the entity has done its part. I put that in the comment on the interface member, since it tells consumers to keep handlers short or to move them to a scheduler of their own.

Take two diffs delivered one after the other to a document with one subscriber. Today _entity.OnDiff runs twice and nothing else happens. With the change it still runs twice with the same arguments, and the subscriber receives two Unit.Default values, each after the matching call. I do not coalesce them: a larger import may well arrive as many diffs, but how long to wait for quiet depends on the consumer, who can apply Throttle to the stream.

The end of life needs a decision too. DisposeOwnedState currently calls _entity.Dispose() and nothing more, so a stream left alone would stay open for ever. I complete the subject after the entity is disposed, so a misbehaving completion handler cannot prevent that disposal. I deliberately do not dispose the subject: a disposed Subject throws ObjectDisposedException on a late Subscribe, whereas a completed one completes the newcomer at once. If a diff still arrives after disposal, the call to the entity is forwarded as before and the OnNext on the completed subject does nothing. A second completion is harmless as well.

The property returns the subject through AsObservable, so a consumer cannot cast it back and push signals of its own. The subject lives beside _entity as a readonly field with an initializer, so it exists before any constructor body runs, even if a diff arrives early. Two comments stop being true and need mending: the one at the top that speaks of three public members, and the one saying that DisposeOwnedState disposes only the wrapped entity. DocumentFactory builds the class and returns it as IPlaylistDocumentDoc, and that keeps working. Another implementation of the interface, perhaps a test double, would have to supply the new member, so that still has to be checked.

A test should subscribe, pass a diff through OnDiff and expect exactly one value, with the playlist data already up to date inside the handler. Further cases should pin that disposing the document completes the stream, that subscribing afterwards completes immediately without throwing, and that an exception from the entity produces no signal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PlaylistDocument in a document object derived from EntityDocumentBase. It forwards
- * diffs, linked-disposable calls and the three public members to that wrapped entity. The entity
- * is built over the root map the base provides, with this document as its parent.
+ * diffs, linked-disposable calls and the three entity members to that wrapped entity. The entity
+ * is built over the root map the base provides, with this document as its parent. On top of that
+ * the document announces each diff the entity has handled through DiffsApplied.
  */
 using Pro.Entity.Document;
 using Pro.Entity.Factory;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using System.Collections.Immutable;
 using Pro.Entity.Collections;
@@ -36,19 +38,28 @@
 	}
 
 	/// <summary>
-	/// Disposes only the wrapped entity; when this runs is decided by the base class.
+	/// Disposes the wrapped entity and then completes DiffsApplied; when this runs is decided by
+	/// the base class. The subject is completed but not disposed, so that a late subscriber gets
+	/// the completion instead of an ObjectDisposedException.
 	/// </summary>
 	protected internal override void DisposeOwnedState()
 	{
 		_entity.Dispose();
+		_diffsApplied.OnCompleted();
 	}
 	public override void ReleaseLinkedDisposables()
 	{
 		_entity.ReleaseLinkedDisposables();
 	}
+
+	/// <summary>
+	/// The entity handles the diff first, so subscribers of DiffsApplied never run ahead of it.
+	/// If the entity throws, nothing is announced.
+	/// </summary>
 	public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
 		_entity.OnDiff(path, diff);
+		_diffsApplied.OnNext(Unit.Default);
 	}
 	public override void RegisterLinkedDisposable(IDisposable disposable)
 	{
@@ -58,11 +69,17 @@
 	public IObservableProperty<IPlaylistDocument.Types.Type> Type => _entity.Type;
 	public IKeyedTree<Guid, IPlaylistNode> Playlists => _entity.Playlists;
 	public IKeyedTree<Guid, IPlaylistNode> LiveVideoPlaylistNodes => _entity.LiveVideoPlaylistNodes;
+
+	/// <inheritdoc />
+	public IObservable<Unit> DiffsApplied => _diffsApplied.AsObservable();
 }
 
 partial class PlaylistDocumentDoc : IPlaylistDocumentDoc
 {
     private PlaylistDocument _entity;
+
+    // Set by an initializer, so it is there before any constructor body runs.
+    private readonly Subject<Unit> _diffsApplied = new Subject<Unit>();
 }
 
 public partial interface IPlaylistDocumentDoc : IEntityDocument
@@ -70,5 +87,15 @@
     IObservableProperty<IPlaylistDocument.Types.Type> Type { get; }
     IKeyedTree<Guid, IPlaylistNode> Playlists { get; }
     IKeyedTree<Guid, IPlaylistNode> LiveVideoPlaylistNodes { get; }
+
+    /// <summary>
+    /// Signals once for each diff, after the playlist data has handled it, and completes when the
+    /// document's state is disposed. Subscribing after that completes at once.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers run synchronously on the thread that delivers the diff, and an exception thrown
+    /// by one of them reaches the code delivering it.
+    /// </remarks>
+    IObservable<Unit> DiffsApplied { get; }
 }
 }
